NoOfCopies on the run parameters accepts a negative number of copies and hands it back later as if it were valid. No label run can have such a count, and the mistake only shows up far from where it was made. Assigning a negative count should fail immediately with an out-of-range argument error and leave the earlier count untouched. Zero and positive counts must keep working as they do today.

The NoOfCopies setter copies whatever int it receives into _NoC, and the comment on that field says openly that a negative count is stored exactly as given. A count of copies has a natural floor, though: no run can print minus three labels. Because this object is filled in one place and read back in another, a bad count gets through the assignment, and whoever reads it later has to cope with it. By then, nothing shows which assignment supplied it.

I want the check in the setter, since that is the one point every assigned count passes through and the caller who made the mistake is still on the stack. Quietly turning a negative into 0 would be the softer option, but it would replace a wrong request with a different one and hide the error. ArgumentOutOfRangeException is the usual .NET answer for a property value outside its range. It can carry the rejected number, and the file already imports System, so nothing else is needed to use it.

With the present setter, assigning -3 stores -3 and the getter returns -3. With the new one, the same assignment throws before _NoC is written, so an object that held 2 still reads 2. Assigning 5 stores 5 both before and after. Zero is the case to be careful with: it is what _NoC holds before anyone assigns it, and a caller may copy that value from one instance to another. I therefore compare with strictly less than zero, and 0 goes on being accepted. I also set no upper limit, because nothing here suggests what a sensible maximum would be.

StartFrom sits right beside this property, and its comment says it accepts values below zero. I leave it alone. A negative count of copies is wrong on its face, whereas whether a negative start has a meaning to some caller is not settled by this class, and refusing it could break a legitimate use. The comments do need attention: the header promises setters with no checks at all, and the field comment describes negatives being stored. Both become false once NoOfCopies refuses a value, so they have to change along with the setter.

The visible effect for callers is a new exception on an assignment that used to succeed silently. Code that fills this object from outside data probably ought to be checked, to be sure it reports the failure sensibly and doesn't use a negative number as a marker for "not given". A test should pin down that -1 throws, that the exception's ActualValue is -1, and that a count of 2 assigned beforehand is still 2 afterwards. It should also confirm that 0 and 1 are stored and that a fresh instance still reads 0.

@@ -2,7 +2,8 @@
  * Holds a fixed set of typed values in one mutable object that other code fills in and reads back:
  * 10 int, 30 string, 15 decimal and 10 DateTime numbered slots, plus a few named fields. Every
  * member is a private field exposed through a property whose getter returns it and whose setter
- * overwrites it, with no checks, conversions or side effects. There is no constructor, so each
+ * overwrites it, with no conversions or side effects. The only check is in NoOfCopies, which
+ * refuses a negative count; every other setter takes any value. There is no constructor, so each
  * value starts at its type's default until a caller assigns it, and properties can be set in any
  * order.
  */
@@ -106,8 +107,8 @@
         private DateTime _DatePar10;
 
         /// <summary>
-        /// Backs NoOfCopies; no range check exists, so 0 or a negative count is stored exactly as
-        /// given.
+        /// Backs NoOfCopies, whose setter refuses anything below 0, so this holds either 0 or a
+        /// positive count; there is no upper bound.
         /// </summary>
         private int _NoC;
         /// <summary>
@@ -221,9 +222,24 @@
 
         /// <summary>
         /// The property name differs from its field name, so a search for one will not find the
-        /// other; it reads and writes _NoC directly.
-        /// </summary>
-        public int NoOfCopies { get { return _NoC; } set { _NoC = value; } }
+        /// other. Zero is accepted, since it is also the value before any assignment; a negative
+        /// count is refused and the count stored earlier is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is below zero.
+        /// </exception>
+        public int NoOfCopies
+        {
+            get { return _NoC; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NoOfCopies cannot be negative.");
+                }
+                _NoC = value;
+            }
+        }
         /// <summary>
         /// Accepts any int, including values larger than NoOfCopies or below zero.
         /// </summary>
